The percent setting on the status trigger cannot be trusted. A character at exactly 29 of 100 HP is judged as 28 percent, so a condition set right at that point goes wrong. When the maximum is 0, the percentage is undefined. With AP the setting has no effect on the judgement, yet the condition text still prints a % sign.

Exact percentages should be judged as such, and a maximum of 0 should count as 0 percent. The text should show % only where a percentage is really compared, and the setting's description should say it applies to HP and SP only.

The percent option touches two things: the number that goes into the comparison and the sentence that ToString builds for the person editing the trigger. Both have a fault today, and both come from treating IsPercent too casually. I want one rule for when a percentage applies and one calculation for what that percentage is, used everywhere in the class.

The calculation comes first. For HP and SP the current value is divided by the maximum in double, multiplied by 100, and cast to int. The cast drops whatever follows the decimal point, which is intended, since the class comment speaks of a whole-number percentage. The trouble is that the quotient is rarely representable in binary, so a result that ought to be a whole number can land a hair below it, and the cast then takes off a full point.

Take 29 of 100 HP. The quotient 0.29 is stored slightly low, multiplying by 100 gives 28.999999999999996, and the cast yields 28. A trigger meant to react at 29 percent therefore sees a character one point lower than it is. With integers, 29 times 100 is 2900, and dividing by 100 gives exactly 29. For 37 of 120, the double route gives 30.83 and then 30, while 3700 divided by 120 in integers also gives 30. So the ordinary fractional case keeps its result, and only values that sit on a whole percent are corrected.

I consider rounding instead of truncating, because it would also hide the 28.99 case. It would move many other results, though: a character at 30.83 percent would start to count as 31, and existing conditions would fire at different moments. Adding a small tolerance before the cast is no better, as it leaves a magic number to justify. Multiplying before dividing in integers keeps the truncation rule and removes the error at its source.

I also think about skipping percentages altogether and comparing the threshold times the maximum with the current value times 100. That would be exact to the fraction, but it changes what the setting means. A condition asking for equality with 30 percent is met by 37 of 120 today, and it would stop being met. Nothing in the problem calls for that, so whole percents stay.

Integer division brings one new obligation, which is a maximum of 0. In double, 0 of 0 is not a number, and casting that to int has no specified value in C#, so the present comparison works on something arbitrary. The same holds for a positive current value over 0, which becomes infinity before the cast. Integer division would throw instead, which is worse in the middle of evaluating a trigger. I return 0 percent in that case: a character without any SP to speak of is sensibly regarded as empty. I test for exactly 0 and not for anything below it, so odd negative data is still divided as before and no extra rule creeps in.

Both operands are widened to long before multiplying. Multiplying by 100 in int would overflow once the current value passes roughly 21 million. That is probably far beyond real character data, but the wider type costs nothing and spares anyone from having to check. The maximum keeps an explicit cast at each call, just as the present lines cast it to double. It is also still read only when a percentage is wanted, so an absolute HP or SP condition does not start depending on RevisionData.

The second fault is in the text. ToString looks only at IsPercent, while the comment on that field says the AP branch ignores it. A trigger on CurrentAP with the value 5 and the percent option on reads as CurrentAP compared with 5%, although what is evaluated is the plain number 5. With the new check the same trigger reads as 5 without the sign, while an HP or SP trigger keeps its sign. Any other Status loses it too, which is right, because those compare against a fixed 0 and no percentage is involved there either.

To stop the two sides drifting apart again, I put the decision in a small private method that combines IsPercent with the chosen Status, and I let both the evaluation and the text ask it. Inside the HP and SP branches the Status half of that check is already settled, so reading IsPercent directly would do. I still prefer the shared question, because it leaves a single place to change if another status ever gains a maximum. ToString then needs only one format string, with the unit as an argument that is either the sign or empty.

An alternative would be to clear IsPercent whenever Status becomes CurrentAP. I reject that. Property setters would start to depend on the order in which they are called, and TriggerBase registers this class for XML serialization, so loading a saved trigger could quietly alter it. Someone who switches to AP and back would also lose the choice. The public properties keep their names, types and behaviour, so saved triggers probably load exactly as they do now, and EditableUtility can still create the class without arguments.

Since the option is accepted but ineffective for AP, its description should say so. I extend the Japanese Description on IsPercent with a sentence stating that it applies only to HP and SP judgements. The editing control probably shows that text or has its own wording; whether it does still has to be checked. The comments on the class and on the field also need to match the new rule.

Tests should pin 29 of 100 giving 29 for both HP and SP, and 37 of 120 still giving 30. They should cover a maximum of 0 compared as 0 percent without an exception, and a counter trigger at the exact boundary, because the outcome is flipped there. For the text, I would check HP and SP with the option on and off, and AP with it on, expecting no sign in the last case.

@@ -3,7 +3,8 @@
  * using a chosen ComparisonOperator. HP and SP can first be converted to a whole-number percentage
  * of the RevisionData maximum. The comparison is delegated to MathUtility.IsSuitableComparison and
  * its outcome is flipped for counter triggers. ToString builds matching Japanese text, adding a %
- * sign when IsPercent is set.
+ * sign only when a percentage is what gets compared, so never for AP. Percentages are computed in
+ * integers, and a maximum of 0 counts as 0 percent.
  */
 using System;
 using QuestNotesCommon.Attribute;
@@ -32,11 +33,12 @@
         }
 
         /// <summary>
-        /// Read only in the CurrentHP and CurrentSP branches; the AP branch ignores it.
+        /// Takes effect only while Status is CurrentHP or CurrentSP, as decided by usesPercent. For
+        /// any other Status the setting is kept but has no influence.
         /// </summary>
         private bool isPercent;
         [Header("パーセント")]
-        [Description("値を百分率にするかどうかを設定します。")]
+        [Description("値を百分率にするかどうかを設定します。HPとSPの判定にだけ適用されます。")]
         public bool IsPercent
         {
             get { return isPercent; }
@@ -53,6 +55,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a percentage is compared for the chosen Status. Both IsTriggered and
+        /// ToString ask this, so the text always describes what is evaluated.
+        /// </summary>
+        private bool usesPercent()
+        {
+            return IsPercent && (Status == Statuses.CurrentHP || Status == Statuses.CurrentSP);
+        }
+
         private ComparisonOperator comparison;
         [Description("演算子を選択します。")]
         [Header("演算子")]
@@ -62,6 +73,22 @@
             set { comparison = value; }
         }
 
+        /// <summary>
+        /// Gives current as a whole-number percentage of maximum, dropping any fraction. For
+        /// example, 37 of 120 gives 30.
+        /// </summary>
+        private static int toPercent(long current, long maximum)
+        {
+            // Nothing can be measured against a maximum of 0, so the status counts as empty.
+            if (maximum == 0)
+            {
+                return 0;
+            }
+            // Multiplying first keeps the calculation in integers. In double, 29 of 100 would come
+            // out just below 29 and be cut down to 28.
+            return (int)(current * 100 / maximum);
+        }
+
         public override bool IsTriggered(Character actor, IActionData actionData = null)
         {
             // Stays 0 for any Status other than the three handled below, so such triggers compare
@@ -69,24 +96,15 @@
             int tempValue = 0;
             if (Status == Statuses.CurrentHP)
             {
-                if (IsPercent)
-                {
-                    // The division is done in double and truncated by the cast. For example, 37 of
-                    // 120 HP gives 30.83, which becomes 30.
-                    tempValue = (int)((actor.CurrentHP / (double)actor.RevisionData.HP) * 100);
-                }
-                else
-                {
-                    tempValue = actor.CurrentHP;
-                }
+                tempValue = usesPercent()
+                    ? toPercent(actor.CurrentHP, (long)actor.RevisionData.HP)
+                    : actor.CurrentHP;
             }
             else if (Status == Statuses.CurrentSP)
             {
-                tempValue = actor.CurrentSP;
-                if (IsPercent)
-                {
-                    tempValue = (int)((actor.CurrentSP / (double)actor.RevisionData.SP) * 100);
-                }
+                tempValue = usesPercent()
+                    ? toPercent(actor.CurrentSP, (long)actor.RevisionData.SP)
+                    : actor.CurrentSP;
             }
             else if (Status == Statuses.CurrentAP)
             {
@@ -101,14 +119,8 @@
 
         public override string ToString()
         {
-            if (IsPercent)
-            {
-                return string.Format("{0}が{1}%{2}場合", Status, Value, getConnectString(EnumUtility.GetThresholdText(Type, true)));
-            }
-            else
-            {
-                return string.Format("{0}が{1}{2}場合", Status, Value, getConnectString(EnumUtility.GetThresholdText(Type, true)));
-            }
+            string unit = usesPercent() ? "%" : string.Empty;
+            return string.Format("{0}が{1}{2}{3}場合", Status, Value, unit, getConnectString(EnumUtility.GetThresholdText(Type, true)));
         }
     }
 }
